A session can today be saved or loaded either whole or one fixed part at a time: config, firmware data, custom memory or custom flags. A caller that wants two parts in one file, such as firmware data together with custom flags, has to write two files or assemble raw session flags itself. Each part's flags are also written out twice, once for load and once for save, and only a comment keeps the two in step.

Callers should be able to pick any combination of these named parts. Loading a combination must read exactly what saving that combination wrote. The existing single-part load and save calls must behave as they do now. An empty selection should do nothing.

Every selective operation in the service follows one pattern today. LoadConfig, SaveConfig, LoadFirmwareData, SaveFirmwareData, LoadCustomMemory, SaveCustomMemory, LoadCustomFlags and SaveCustomFlags each build a fresh SessionSettings with all six flags spelled out. They then hand it to the general Load or Save. Config sets CR and SHR. Firmware data sets only FWD. Custom memory sets only CMM. Custom flags sets only CFMM. FWC is false in every one of them. The comment inside LoadConfig admits the weak spot: a file written by a Save call is only readable by the matching Load call because the two flag blocks happen to be identical, and someone changing one must remember the other.

The missing piece is a way to ask for more than one named part at once. The firmware window saves firmware data and custom flags through separate calls, so today those end up in separate files. A combined file would need SessionSettings with FWD and CFMM both true. The only way to get that is the public Load or Save overload that takes raw settings. That pushes knowledge of the flag names out to callers. It is also the same knowledge the comment already worries about keeping consistent, and a caller building its own settings could easily set CR without SHR and get something that is neither config nor nothing.

I want callers to describe a selection in the service's own vocabulary, the four part names the existing methods already use. Everything that turns that selection into flags should live in one place. A flags enum fits this well. Config, FirmwareData, CustomMemory and CustomFlags take one bit each, and any combination is an ordinary bitwise or. I nest it in the service as Sections, with None as zero, and mark it [Flags] so it prints and combines sensibly. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

A private static ToSettings is the single mapping. Config drives both CR and SHR from one local, so they can never disagree. FirmwareData drives FWD, CustomMemory drives CMM and CustomFlags drives CFMM. FWC stays false, exactly as in every existing block. Each call returns a new SessionSettings, so no instance is shared between a load and a save or between two calls. The comment about keeping pairs in step moves onto this method's summary, because that is where the guarantee now actually comes from. Load and Save both go through it, so the same selection always means the same flags.

Two new public methods, LoadSections and SaveSections, take a Chip, a path and a Sections value. They call the existing Load and Save with the mapped settings. That means the whole existing contract carries over unchanged: no exceptions, logging of failures, the file-not-found notification on load, the chip-type mismatch dialog and its retry with the override, and null for a null device on load and false on save. I deliberately give them their own names instead of overloading Load and Save. The existing Load takes an optional settings parameter, and callers write settings: null by name. A second overload with a third positional parameter of enum type would work, but it would make a plain two-argument call harder to read at a glance.

The existing eight single-part methods then become one-line calls through the new pair with the matching single bit. This is what actually removes the duplicated flag blocks and the reason for the warning comment. It also means a file saved with SaveConfig and one saved with SaveSections(Sections.Config) are the same thing. The behaviour they show to callers does not move. SaveConfig today builds CR=true, SHR=true, FWC=false, FWD=false, CMM=false, CFMM=false. Through ToSettings with Sections.Config it builds CR=true, SHR=true and everything else false, which is the same set. The same check holds for the firmware data, custom memory and custom flags pairs, one bit each.

An example shows the gain. A request to save Sections.FirmwareData | Sections.CustomFlags has no expression today short of raw settings. With the new mapping it yields FWD=true and CFMM=true, with CR, SHR, FWC and CMM false, in one file. Loading with the same combination produces the identical settings, so it reads both parts back.

The empty selection needs a decision. Sections.None would map to all six flags false. I do not know what Session does with that. It might write an empty file, or it might fall back to some default, and neither is what someone passing nothing intends. The class contract rules out throwing. So an empty selection returns early: null from LoadSections, which already means nothing was attempted, and false from SaveSections, which already means nothing was saved. Both line up with how a null device is reported today.

Bits outside the four defined ones are a related case. Someone could cast an arbitrary integer to Sections. Such bits map to nothing in ToSettings. Checking against None alone would let a value made only of undefined bits through as an all-false selection. So the empty check masks the value with a private constant, KnownSections, the union of the four defined parts, and treats a selection with no known bit as empty. Undefined bits mixed with known ones are simply ignored.

I am not adding an All member. LoadAll and SaveAll pass null settings, which probably means the whole session including FWC. An All made of the four parts would quietly mean less than LoadAll, and the similar names would invite confusion. The whole-session calls stay the way to get everything.

Callers elsewhere go through ISessionService, which probably does not declare the two new methods yet. The existing members keep their exact signatures, so the interface and every current caller still compile and get what they get today. To reach the combined selection from the view models, the interface still has to be checked and probably extended in a separate step. The test that constructs the service directly can call the new methods straight away.

The tests should pin down a few things. First, SaveConfig and SaveFirmwareData still succeed against the test device. The existing tests cover that, along with the null-device and missing-folder cases of SaveConfig, which still reach Save and so still return false. Second, a file saved with FirmwareData | CustomFlags loads back with the same selection and returns true. Third, SaveSections with Sections.None returns false and creates no file. Fourth, LoadSections with Sections.None returns null even for a path that does not exist. Because it returns early, it never reaches the file-not-found notification, which matters because the test constructs the service with a null notification service. Last, a value made only of undefined bits behaves like None.

One thing I keep in mind is the order of checks in the new methods. The empty check comes before the device check inside Load and Save. For a null device with an empty selection this still gives null on load and false on save, the same answers either path would give, so the order does not change any outcome.

@@ -23,6 +23,22 @@
 
 
         #endregion Focused services
+
+        /// <summary>
+        /// Parts of a session that can be loaded or saved. Values combine, so one file can hold
+        /// several parts.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Config = 1,
+            FirmwareData = 2,
+            CustomMemory = 4,
+            CustomFlags = 8
+        }
+
+        private const Sections KnownSections = Sections.Config | Sections.FirmwareData | Sections.CustomMemory | Sections.CustomFlags;
 
         public SessionService(
             INotificationService notificationService,
@@ -124,6 +140,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the chosen parts of a session. Returns null when no known part is chosen,
+        /// otherwise the same as Load.
+        /// </summary>
+        public bool? LoadSections(Chip deviceInterface, string filePath, Sections sections)
+        {
+            if ((sections & KnownSections) == Sections.None)
+            {
+                return null;
+            }
+
+            return Load(deviceInterface, filePath, ToSettings(sections));
+        }
+
+        /// <summary>
+        /// Saves the chosen parts of a session. Returns false when no known part is chosen,
+        /// otherwise the same as Save.
+        /// </summary>
+        public bool SaveSections(Chip deviceInterface, string filePath, Sections sections)
+        {
+            if ((sections & KnownSections) == Sections.None)
+            {
+                return false;
+            }
+
+            return Save(deviceInterface, filePath, ToSettings(sections));
+        }
+
+        /// <summary>
+        /// The one mapping from parts to session flags. Load and Save both go through it, so a file
+        /// written for some parts holds what a load of the same parts reads. FWC is never set.
+        /// </summary>
+        private static SessionSettings ToSettings(Sections sections)
+        {
+            bool config = (sections & Sections.Config) != 0;
+
+            return new SessionSettings()
+            {
+                CR = config,
+                SHR = config,
+                FWC = false,
+                FWD = (sections & Sections.FirmwareData) != 0,
+                CMM = (sections & Sections.CustomMemory) != 0,
+                CFMM = (sections & Sections.CustomFlags) != 0
+            };
+        }
+
         public bool? LoadAll(Chip deviceInterface, string filePath)
         {
             return Load(deviceInterface, filePath, settings: null);
@@ -136,109 +199,42 @@
 
         public bool? LoadConfig(Chip deviceInterface, string filePath)
         {
-            // Each Load/Save pair uses the same flag set, so a file written by SaveConfig holds
-            // what LoadConfig reads. Change both members of a pair together.
-            return Load(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = true,
-                SHR = true,
-                FWC = false,
-                FWD = false,
-                CMM = false,
-                CFMM = false
-            });
+            return LoadSections(deviceInterface, filePath, Sections.Config);
         }
 
         public bool SaveConfig(Chip deviceInterface, string filePath)
         {
-            return Save(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = true,
-                SHR = true,
-                FWC = false,
-                FWD = false,
-                CMM = false,
-                CFMM = false
-            });
+            return SaveSections(deviceInterface, filePath, Sections.Config);
         }
 
         public bool? LoadFirmwareData(Chip deviceInterface, string filePath)
         {
-            // Only FWD is set, matching SaveFirmwareData below.
-            return Load(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = false,
-                SHR = false,
-                FWC = false,
-                FWD = true,
-                CMM = false,
-                CFMM = false
-            });
+            return LoadSections(deviceInterface, filePath, Sections.FirmwareData);
         }
 
         public bool SaveFirmwareData(Chip deviceInterface, string filePath)
         {
-            return Save(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = false,
-                SHR = false,
-                FWC = false,
-                FWD = true,
-                CMM = false,
-                CFMM = false
-            });
+            return SaveSections(deviceInterface, filePath, Sections.FirmwareData);
         }
 
         public bool? LoadCustomMemory(Chip deviceInterface, string filePath)
         {
-            return Load(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = false,
-                SHR = false,
-                FWC = false,
-                FWD = false,
-                CMM = true,
-                CFMM = false
-            });
+            return LoadSections(deviceInterface, filePath, Sections.CustomMemory);
         }
 
         public bool SaveCustomMemory(Chip deviceInterface, string filePath)
         {
-            return Save(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = false,
-                SHR = false,
-                FWC = false,
-                FWD = false,
-                CMM = true,
-                CFMM = false
-            });
+            return SaveSections(deviceInterface, filePath, Sections.CustomMemory);
         }
 
         public bool? LoadCustomFlags(Chip deviceInterface, string filePath)
         {
-            return Load(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = false,
-                SHR = false,
-                FWC = false,
-                FWD = false,
-                CMM = false,
-                CFMM = true
-            });
+            return LoadSections(deviceInterface, filePath, Sections.CustomFlags);
         }
 
         public bool SaveCustomFlags(Chip deviceInterface, string filePath)
         {
-            return Save(deviceInterface, filePath, settings: new SessionSettings()
-            {
-                CR = false,
-                SHR = false,
-                FWC = false,
-                FWD = false,
-                CMM = false,
-                CFMM = true
-            });
+            return SaveSections(deviceInterface, filePath, Sections.CustomFlags);
         }
 
 
